The constructor of the clock-out location mismatch page does too much in one body. It loads the XAML, assembles a view model from a long argument list that mixes services with shift data, and decides which reason wording to show, with the user-facing sentences buried in that branch. Please tidy it so the constructor reads as a short sequence of steps and the denied-permissions wording is easy to find and review. This is a pure cleanup: callers, label texts and the order of work must stay as they are.

The constructor of ClockOutLocationMismatchPage currently carries three separate concerns. It calls InitializeComponent, it builds a ClockOutLocationMismatchPageViewModel inline from the navigation, CustomResourceManager.Instance, resolved services such as ILoadingPageService and the clock-out values, and then it compares mismatchReason with LocationMismatchReasonEnum.DeniedPermissions to overwrite two labels. None of this is wrong, but the one decision the page itself makes sits underneath a long argument list, and the sentences a worker reads are string pieces joined inside that decision. Someone who only wants to check the wording has to read past the wiring first.

I want the constructor to say what happens and leave the how to two small private members. CreateViewModel takes the values that vary per shift and returns the finished view model, so the service lookups live with the object that needs them. ShowMismatchReason takes the reason and owns the label rewrite. The two sentences become private constants at the top of the class. The description is still a concatenation of literals, which C# accepts as a constant expression, so the blank line between its two sentences survives exactly.

I considered moving the wording into the view model and binding the labels to it, which would arguably be the purer design. That would mean changing the XAML and the view model's constructor as well, and it would alter how the text reaches the labels. For a cleanup that promises no visible difference, that is too wide. I also considered a small wrapper around DependencyService.Resolve, but each call names a different interface, so a wrapper would only rename the repetition. CreateViewModel does have to repeat seven of the constructor's parameters. I accept that, because it leaves the constructor body with three statements, and making the method static shows that it touches no page state.

Order is the thing to be careful about. The named labels exist only after InitializeComponent has run, so that call stays first, and the comment explaining it has to name ShowMismatchReason, since the label assignments no longer sit directly below it. The binding context is still assigned before the labels are touched. Inside CreateViewModel the arguments keep their sequence, so the services are resolved in the same order as before.

The public constructor keeps its signature, including the null defaults for onSiteManager and hoursWorked. That matters because ClockOutTimeSelectionPageViewModel omits both arguments while ClockOutTimeMismatchPageViewModel supplies them. I deliberately give the private method no defaults of its own: the constructor always has a value to hand over, even when it is null, and a second set of defaults could hide a forgotten argument. The remark that null passes through unchanged moves to where the view model is created.

Take a call with DeniedPermissions, cashTips of 12.5f and the last two arguments left out. Today the view model receives 12.5f, null and null, the title label becomes "Location permissions were denied", and the description holds the settings sentence, a blank line and the pay sentence. With the new structure the same three values travel through CreateViewModel and the same two strings arrive from the constants. With any other reason, the present branch is skipped and neither label is assigned here; ShowMismatchReason makes the same comparison and likewise assigns nothing.

A test should pin down both sides of that comparison: the exact title and description for DeniedPermissions, including the two newline characters, and labels that match what the XAML gives for another reason. It should also check that the binding context is a ClockOutLocationMismatchPageViewModel. Such a test probably needs Xamarin.Forms initialised and the services registered, because the page still resolves them itself. If that setup is not available, opening the page once for each kind of reason is a reasonable manual check.

@@ -23,15 +23,32 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ClockOutLocationMismatchPage : ContentPage
 	{
+        // Wording shown instead of the default reason when location permissions were denied.
+        private const string DeniedPermissionsTitle = "Location permissions were denied";
+
+        private const string DeniedPermissionsDescription =
+            "Please allow location permissions in settings to avoid this survey in the future" +
+            "\n\n" +
+            "In order to avoid pay issues, complete the fields below and submit for review";
+
         /// <inheritdoc />
         public ClockOutLocationMismatchPage(INavigation navigation, LocationMismatchReasonEnum mismatchReason, MyShiftDetails shiftDetails, float cashTips, DateTime clockOutDateTime, Location clockOutLocation, string onSiteManager = null, string hoursWorked = null)
         {
-            // Must run before the label assignments below, because the named labels exist only
+            // Must run before ShowMismatchReason, because the named labels exist only
             // once the XAML has been loaded.
             InitializeComponent();
+            BindingContext = CreateViewModel(navigation, shiftDetails, cashTips, clockOutDateTime, clockOutLocation, onSiteManager, hoursWorked);
+            ShowMismatchReason(mismatchReason);
+        }
+
+        /// <summary>
+        /// Creates the view model from the resolved services and the shift's clock-out data
+        /// </summary>
+        private static ClockOutLocationMismatchPageViewModel CreateViewModel(INavigation navigation, MyShiftDetails shiftDetails, float cashTips, DateTime clockOutDateTime, Location clockOutLocation, string onSiteManager, string hoursWorked)
+        {
             // When onSiteManager or hoursWorked are omitted, null is passed through to the view
             // model unchanged.
-            BindingContext = new ClockOutLocationMismatchPageViewModel(
+            return new ClockOutLocationMismatchPageViewModel(
                 navigation,
                 CustomResourceManager.Instance,
                 DependencyService.Resolve<ILoadingPageService>(),
@@ -46,14 +63,18 @@
                 clockOutLocation,
                 onSiteManager,
                 hoursWorked);
+        }
 
-            // For any other mismatch reason, this constructor leaves both labels untouched.
+        /// <summary>
+        /// Rewrites the reason labels when the mismatch reason needs its own wording
+        /// </summary>
+        private void ShowMismatchReason(LocationMismatchReasonEnum mismatchReason)
+        {
+            // For any other mismatch reason, this method leaves both labels untouched.
             if (mismatchReason == LocationMismatchReasonEnum.DeniedPermissions)
             {
-                LocationMismatchReasonTitle.Text = "Location permissions were denied";
-                LocationMismatchReasonDescription.Text = "Please allow location permissions in settings to avoid this survey in the future" +
-                    "\n\n" +
-                    "In order to avoid pay issues, complete the fields below and submit for review";
+                LocationMismatchReasonTitle.Text = DeniedPermissionsTitle;
+                LocationMismatchReasonDescription.Text = DeniedPermissionsDescription;
             }
         }
     }
